The converter only finds an element's kind property when its type name is the stereotype name followed by "Kind". Models using another ending, such as "RiskCategory", get nothing. Let a XAML declaration choose the ending, while existing uses keep looking for "Kind".

The lookup builds the wanted type name as the stereotype name plus the literal "Kind", lowers it, and picks the first user property whose lowered `PropertyTypeName` equals it. The convention is therefore fixed inside `Convert`. A model that names its enum types with another word can't use this converter, although nothing else in the match depends on that particular word.

I make the ending a string property on the converter, `KindSuffix`, initialised to "Kind". The binding's `parameter` argument is the other obvious route, but `AddKindPropertyToUserPropertiesFilterConverter` calls `Instance.Convert` directly and probably hands on its own parameter. Giving that argument a meaning here could change the result of that call without anyone intending it. A property leaves the call alone: `Instance` is built with the parameterless constructor and so carries the default. A view that needs another ending declares its own converter as a resource and sets the property there. Since `Instance` is shared, setting the property on it would affect every user, so a comment warns against that.

With stereotype "Risk", the present lines always search for "riskkind", so a property type "RiskKind" is found and "RiskCategory" is not. Under the new lines the default still gives "riskkind", while a converter with `KindSuffix` set to "Category" searches for "riskcategory" and finds "RiskCategory". The suffix is joined before lowering, so "CATEGORY" works equally well. A null or empty suffix leaves just "risk", meaning a property type named exactly like the stereotype; I accept that as a sensible reading and document it.

The header comment and the example above the name construction both state the fixed word, so they need to mention the setting. Tests should pin that `Instance` still finds "RiskKind", that a separate converter with "Category" finds "RiskCategory" and ignores "RiskKind", that an empty suffix matches "Risk", and that configuring one converter leaves `Instance` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds an element's kind user property from three inputs: the element's user properties, its
  * stereotype id and the available element or element-state stereotypes. It takes the matching
- * stereotype's name, appends "Kind" and returns the user property with that type name, compared
- * case-insensitively, provided it is an enum property. Any unexpected input yields null.
+ * stereotype's name, appends KindSuffix ("Kind" unless set otherwise) and returns the user
+ * property with that type name, compared case-insensitively, provided it is an enum property.
+ * Any unexpected input yields null.
  * AddKindPropertyToUserPropertiesFilterConverter calls it directly with the first three of its own
  * values.
  */
@@ -20,7 +21,15 @@
 {
     public class SelectKindPropertyConverter : IMultiValueConverter
     {
+        private const string DefaultKindSuffix = "Kind";
+
+        // Shared by all users and meant to keep the default suffix. Declare a separate converter
+        // resource to look for another one.
         public static SelectKindPropertyConverter Instance = new SelectKindPropertyConverter();
+
+        // The ending that is appended to the stereotype's name to get the property type name. Null or
+        // empty looks for a property type named exactly like the stereotype.
+        public string KindSuffix { get; set; } = DefaultKindSuffix;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,9 +61,9 @@
             if (typeName == null)
                 return null;
 
-            // For example, stereotype "Risk" gives "riskkind", which matches a property type named
-            // "RiskKind" or "RISKKIND".
-            string propertyTypeName = (typeName + "Kind").ToLowerInvariant();
+            // For example, with the default suffix stereotype "Risk" gives "riskkind", which matches a
+            // property type named "RiskKind" or "RISKKIND".
+            string propertyTypeName = (typeName + KindSuffix).ToLowerInvariant();
 
             var result = userPropertiesOfElement.OfType<UserPropertyViewModel>().FirstOrDefault(u => u.PropertyTypeName.ToLowerInvariant() == propertyTypeName);
             // A same-named property that is not an enum is rejected, so callers get either an enum
